The typical-day list can be filled and emptied, but its order cannot be changed. Rows always stay in the order the days were created. A day that should sit next to a related one has to be deleted and recreated, which loses its events and calendar dates.

Dragging a day back onto the list should move it to where it is dropped, with a visible insertion line while dragging. The host program should also be able to move the selected day one row up or down, for example from a shortcut key. A change of order should be announced like any other interface change.

Today the list acts as a drag source only. ListDragSource_MouseMove hands the selected TypicalDayClass object to ListZone.DoDragDrop with Move among the allowed effects. Over ListZone itself, though, the four drag handlers only switch TitleLabel between "..." and AppText.StringTypicalDayList01. None of them sets e.Effect, so the list never accepts its own day and the drop does nothing. The display order is the index order of ListOfTypicalDays, and the only things done to that list here are Add in EditATypicalDay and Remove in the delete handler. So a new day always lands last, and there is no way to put it anywhere else. Deleting and re-adding a day to fix the order is worse than awkward: the delete handler clears the day's Events and calls DeleteAllDatesOfTypicalDay on the multi-calendar.

I make the list a drop target for its own days. The drag already carries the day object, and its index can be found with IndexOf. So nothing new has to travel with the drag data, and nothing about the drag source changes. Over the list, I accept the data only when e.Data holds a TypicalDayClass that ListOfTypicalDays actually contains. Anything else, such as a file or a day belonging to another list, gets DragDropEffects.None, which is what it effectively got before. I also require Move in e.AllowedEffect, which is true for the drags this control starts.

The drop position is a row boundary, not a row. Boundaries run from 0, above the first row, to Count, below the last. I compute one from a Y coordinate by rounding to the nearest multiple of the row step SelectHeight + 1. That is the same step the painting, the MouseDown hit test and AutoSetListZoneSize already share, so the marker and the rows cannot drift apart. The result is clamped between 0 and the count. With SelectHeight at 13 the step is 14. A point at y = 20, six pixels into the second row, gives (20 + 7) / 14 = 1, the boundary above that row. A point at y = 45 gives 52 / 14 = 3.

A boundary is easier to read than "drop onto row k" when moving downwards. The alternative the hit test suggests, taking e.Y / (SelectHeight + 1) as the target row, can never place a day below the last row. It would also make the top and bottom halves of a row mean the same thing.

While dragging, a new DropInsertIndex field holds the boundary to mark, or -1 for none. ListZone_Paint draws a two-pixel line in the one-pixel gap just above the target row, which is index × step − 1. It clamps the line between 1 and ListZone.Height − 1 so that the first and last boundaries stay visible. The line uses a black pen, because the selection band is already DodgerBlue and a blue line would vanish next to it. I hide the line when the boundary equals the day's own index or the one after it, since dropping there changes nothing. The field is only rewritten, and ListZone invalidated, when the value actually changes, so DragOver does not force a repaint on every mouse move. DragEnter and DragOver share one routine that sets the effect and the marker. Both keep their "..." title.

On the drop I recompute the boundary from the drop point rather than trust the last DragOver value, clear the marker, and then turn the boundary into a final index. When the boundary lies below the day's current row, one is subtracted, because removing the day shifts the later rows up. Take five days A to E with SelectHeight 13, and drag A and drop it at y = 45. Today the title returns to its text and the order stays A, B, C, D, E. With the new code the boundary is 3, which is greater than A's index 0, so the final index is 2 and the list becomes B, C, A, D, E. Dropping A at y = 10 gives boundary 1, so no line shows. On drop the index becomes 0, the day's own place, and nothing moves.

The move itself lives in a public MoveTypicalDay(day, index). It removes the day and inserts it at the new index, repaints through the overridden Refresh so that ListZone inside panel1 is redrawn too, and calls AffectStateOfInterface. It returns false and changes nothing when the list is null, the day is not in it, the index is outside 0 to Count − 1, or the day is already there. The same day object stays selected and SelectedTypicalDay is untouched. The daily scheduler therefore keeps the same TypicalDayClass, and I do not call SetMyTypicalDay again.

The multi-calendar colours depend on which day a date points to, not on the list order, so ActualizeColoredDate is not needed either. AffectStateOfInterface raises OnstateOfInterfaceChange on every call. That is how the host probably learns that something worth saving has changed. The order of ListOfTypicalDays is very likely what ends up stored, and the stored format itself does not change.

For the keyboard case I add MoveSelectedTypicalDay(ScrollSens). It reuses the enum the host already passes to SelectPreviousOrNextTypicalDay. It moves the selection one row up for UP or down for DOWN and delegates to MoveTypicalDay. Unlike the selection stepping it does not wrap. Moving the first day "up" to the bottom would surprise a user far more than a selection that wraps, so at either end it simply returns false.

There are several edge cases. A drag cancelled with Escape, or dropped on the multi-calendar, could leave a stale marker. After DoDragDrop returns I reset DropInsertIndex and invalidate the list if it is still set, and DragLeave clears it too. With ListOfTypicalDays null, the boundary helper returns -1 and the dragged-day check fails, so nothing is accepted.

A list with a single day can never show a line, because both of its boundaries are its own. ListZone.AllowDrop is set to true in the constructor so that the list is a drop target regardless of the designer setting. The four drag handlers are probably wired in the designer code, since nothing here subscribes them. That still has to be checked, because the drop only works if DragDrop really reaches ListZone_DragDrop.

Nothing that callers do today changes. Add, edit and delete still append and remove exactly as before, so an index check like ListOfTypicalDays[1] after a load still sees the same object. SelectPreviousOrNextTypicalDay, SetMyTypicalDay and the toolbar handlers are untouched. The file header and the ListOfTypicalDays comment said the list is only read, added to and removed from here. That is no longer true, so both now mention reordering. The SelectHeight comment now lists the drop position among the users of the row step.

A test should pin down the MoveTypicalDay results: moving the first of three days to index 2 gives the order second, third, first, returns true, keeps SelectedTypicalDay, and raises OnstateOfInterfaceChange once. Moving to the same index, to -1 or to Count returns false and leaves the list alone. MoveSelectedTypicalDay with UP on the first day and DOWN on the last should return false. DOWN on the first day of A, B, C should give B, A, C.

@@ -3,10 +3,12 @@
  * name, and keeps one selected day that it shares with a linked daily scheduler and
  * multi-calendar. A mouse press picks the row from the click's Y position, moving the mouse with a
  * button held drags the selected day, and the mouse-up or the drag's end shows that day's comments
- * below the list. The toolbar adds, edits or deletes days through a modal edit box. Each change
+ * below the list. Dropping the dragged day back onto the list moves it to the row boundary nearest
+ * the drop, which a line marks while dragging; MoveSelectedTypicalDay moves it one row at a time.
+ * The toolbar adds, edits or deletes days through a modal edit box. Each change
  * ends in AffectStateOfInterface, which enables the buttons from the list, the selection,
  * TypicalDayMax and the calendar link, then raises OnstateOfInterfaceChange. ListOfTypicalDays is
- * only read, added to and removed from here, so callers must assign it and then call
+ * only read, added to, removed from and reordered here, so callers must assign it and then call
  * AutoSetListZoneSize.
  */
 using System;
@@ -20,8 +22,9 @@
     public partial class CustomTypicalDayList : UserControl
     {
         /// <summary>
-        /// The list's index is the row number, so this order is the display order. While it is null
-        /// nothing is painted and every toolbar button is disabled.
+        /// The list's index is the row number, so this order is the display order, and moving a row
+        /// moves the day inside this list. While it is null nothing is painted and every toolbar
+        /// button is disabled.
         /// </summary>
         public List<TypicalDayClass> ListOfTypicalDays = null;
         /// <summary>
@@ -30,6 +33,17 @@
         Brush LocalBrushBackGround = new SolidBrush(Color.White);
         Brush LocalBrushSelectedColor = new SolidBrush(Color.DodgerBlue);
         Brush LocalBrushText = new SolidBrush(Color.Black);
+        /// <summary>
+        /// Draws the insertion line that shows where a dragged day would land.
+        /// </summary>
+        Pen LocalPenDropMarker = new Pen(Color.Black, 2);
+
+        /// <summary>
+        /// Row boundary where a day dragged over the list would be inserted, from 0 (above the
+        /// first row) to the count (below the last row). -1 while nothing is dragged over the list
+        /// or while the drop would leave the day where it is.
+        /// </summary>
+        int DropInsertIndex = -1;
 
         /// <summary>
         /// Null means no selection. The selected day gets the blue band, is handed to the daily
@@ -39,8 +53,8 @@
 
         /// <summary>
         /// Row height in pixels, from ListZone's font. Each row takes SelectHeight + 1 pixels, one
-        /// pixel being a gap, and the painting, the hit test and AutoSetListZoneSize all rely on
-        /// that same step.
+        /// pixel being a gap, and the painting, the hit test, the drop position and
+        /// AutoSetListZoneSize all rely on that same step.
         /// </summary>
         int SelectHeight = 0;
 
@@ -70,6 +84,8 @@
 
             // Affectation de l'évènemment qui sert à glisser la zone de celui-ci
             ListZone.MouseMove += new MouseEventHandler(ListDragSource_MouseMove);
+            // The list is also a drop target, so a day dragged back onto it can be moved.
+            ListZone.AllowDrop = true;
 
             // With the list still null, this disables every button, and the next call shows "..."
             // as the comments.
@@ -138,6 +154,12 @@
                 if (SelectedTypicalDay != null)
                 {
                     DragDropEffects dropEffect = ListZone.DoDragDrop(SelectedTypicalDay, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
+                    // A drag cancelled or dropped elsewhere must not leave the insertion line.
+                    if (DropInsertIndex != -1)
+                    {
+                        DropInsertIndex = -1;
+                        ListZone.Invalidate();
+                    }
                     // The drag loop takes the mouse-up, so the comments are shown here instead.
                     DrawTypicalDayProperties(SelectedTypicalDay);
                 }
@@ -176,6 +198,15 @@
                     else LocalGraphicObj.DrawString(LocalTypicalDay.Name, this.Font, LocalBrushText, SelectHeight + 1, i);
                     i = i + SelectHeight + 1;
                 }
+                // The insertion line sits in the one-pixel gap above the target row, kept inside
+                // the list at the top and the bottom.
+                if (DropInsertIndex >= 0 && DropInsertIndex <= ListOfTypicalDays.Count)
+                {
+                    int MarkerY = DropInsertIndex * (SelectHeight + 1) - 1;
+                    if (MarkerY > ListZone.Height - 1) MarkerY = ListZone.Height - 1;
+                    if (MarkerY < 1) MarkerY = 1;
+                    LocalGraphicObj.DrawLine(LocalPenDropMarker, 0, MarkerY, ListZone.Width, MarkerY);
+                }
             }
         }
 
@@ -224,26 +255,96 @@
             }
         }
 
+        /// <summary>
+        /// Row boundary nearest to a Y position of ListZone: the upper half of a row gives that
+        /// row's index, the lower half the next one. Kept between 0 and the count; -1 without a
+        /// list.
+        /// </summary>
+        int GetInsertIndexFromY(int aY)
+        {
+            if (ListOfTypicalDays == null) return -1;
+            int Step = SelectHeight + 1;
+            int index = (aY + Step / 2) / Step;
+            if (aY < 0) index = 0;
+            if (index > ListOfTypicalDays.Count) index = ListOfTypicalDays.Count;
+            return index;
+        }
+
+        /// <summary>
+        /// The day being dragged, when it is one of this list's days; null for anything else.
+        /// </summary>
+        TypicalDayClass GetDraggedTypicalDay(DragEventArgs e)
+        {
+            if (ListOfTypicalDays == null || e.Data == null) return null;
+            if (!e.Data.GetDataPresent(typeof(TypicalDayClass))) return null;
+            TypicalDayClass LocalTypicalDay = e.Data.GetData(typeof(TypicalDayClass)) as TypicalDayClass;
+            if (LocalTypicalDay == null || !ListOfTypicalDays.Contains(LocalTypicalDay)) return null;
+            return LocalTypicalDay;
+        }
+
+        /// <summary>
+        /// Sets the drag effect and the insertion line for the current drag position. The line is
+        /// hidden when the drop would leave the day where it is.
+        /// </summary>
+        void UpdateDropTarget(DragEventArgs e)
+        {
+            int NewDropInsertIndex = -1;
+            TypicalDayClass LocalTypicalDay = GetDraggedTypicalDay(e);
+            if (LocalTypicalDay != null && (e.AllowedEffect & DragDropEffects.Move) != 0)
+            {
+                e.Effect = DragDropEffects.Move;
+                Point LocalPoint = ListZone.PointToClient(new Point(e.X, e.Y));
+                int CurrentIndex = ListOfTypicalDays.IndexOf(LocalTypicalDay);
+                int index = GetInsertIndexFromY(LocalPoint.Y);
+                if (index != CurrentIndex && index != CurrentIndex + 1) NewDropInsertIndex = index;
+            }
+            else e.Effect = DragDropEffects.None;
+            if (NewDropInsertIndex != DropInsertIndex)
+            {
+                DropInsertIndex = NewDropInsertIndex;
+                ListZone.Invalidate();
+            }
+        }
+
         void ListZone_DragEnter(object sender, DragEventArgs e)
         {
             // The title shows "..." while something is dragged over the list, and a drop or a
             // leave restores it.
             TitleLabel.Text = "...";
+            UpdateDropTarget(e);
         }
 
         void ListZone_DragDrop(object sender, DragEventArgs e)
         {
             TitleLabel.Text = AppText.StringTypicalDayList01;
+            // The target comes from the drop point itself, then the insertion line is cleared.
+            TypicalDayClass LocalTypicalDay = GetDraggedTypicalDay(e);
+            int index = -1;
+            if (LocalTypicalDay != null)
+                index = GetInsertIndexFromY(ListZone.PointToClient(new Point(e.X, e.Y)).Y);
+            DropInsertIndex = -1;
+            ListZone.Invalidate();
+            if (index >= 0)
+            {
+                // A boundary below the day's own row counts that row, which disappears once the
+                // day is taken out, so one is subtracted.
+                int CurrentIndex = ListOfTypicalDays.IndexOf(LocalTypicalDay);
+                if (index > CurrentIndex) index--;
+                MoveTypicalDay(LocalTypicalDay, index);
+            }
         }
 
         void ListZone_DragLeave(object sender, EventArgs e)
         {
             TitleLabel.Text = AppText.StringTypicalDayList01;
+            DropInsertIndex = -1;
+            ListZone.Invalidate();
         }
 
         void ListZone_DragOver(object sender, DragEventArgs e)
         {
             TitleLabel.Text = "...";
+            UpdateDropTarget(e);
         }
 
         public void toolStripButtonAddTypicalDay_Click(object sender, EventArgs e)
@@ -453,6 +554,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves aTypicalDay to row aNewIndex, the rows in between shifting by one. The selection
+        /// and the day object stay the same. Returns false, changing nothing, when the day is not
+        /// in the list, the index is outside it, or the day is already there.
+        /// </summary>
+        public bool MoveTypicalDay(TypicalDayClass aTypicalDay, int aNewIndex)
+        {
+            if (ListOfTypicalDays == null || aTypicalDay == null) return false;
+            int CurrentIndex = ListOfTypicalDays.IndexOf(aTypicalDay);
+            if (CurrentIndex < 0 || aNewIndex < 0 || aNewIndex >= ListOfTypicalDays.Count || aNewIndex == CurrentIndex) return false;
+            ListOfTypicalDays.RemoveAt(CurrentIndex);
+            ListOfTypicalDays.Insert(aNewIndex, aTypicalDay);
+            this.Refresh();
+            // The host learns of the new order through OnstateOfInterfaceChange, as after any
+            // other change.
+            AffectStateOfInterface();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected typical day one row up (UP) or down (DOWN). Unlike the selection, it
+        /// does not wrap: at either end nothing moves and false is returned.
+        /// </summary>
+        public bool MoveSelectedTypicalDay(ScrollSens aScrollSens)
+        {
+            if (ListOfTypicalDays == null || SelectedTypicalDay == null) return false;
+            int index = ListOfTypicalDays.IndexOf(SelectedTypicalDay);
+            if (index < 0) return false;
+            if (aScrollSens == ScrollSens.DOWN) index++;
+            else index--;
+            return MoveTypicalDay(SelectedTypicalDay, index);
+        }
+
         public void toolStripButtonDeleteTypcialDay_Click(object sender, EventArgs e)
         {
             if (SelectedTypicalDay != null)
